While spectating a player, the camera can be moved closer or farther and higher or lower, but it cannot be moved sideways. The controller already has a side offset with limits and a reset default, yet no input ever changes it, so it always stays at zero. The offset would also be ignored in follow-rotation mode. I want a way to slide the spectator camera left or right of the target, for over-the-shoulder views that keep the player off-centre. It should work in both orbit modes, stay within the existing limits, and go back to zero when the offsets are reset.

The spectator controller has a complete set of fields for a sideways shift: `sideOffset` starts at 0, `maxSideOffset` is 5, `defaultSideOffset` is 0, and `UpdateSpectateInput` clamps `sideOffset` to plus or minus `maxSideOffset`. `resetOffsets` also restores it. However, nothing in `UpdateSpectateInput` ever writes to it. Forward and backward change `followDistance`, jump and crouch change `heightOffset`, and the mouse changes yaw and pitch, but the side offset has no input. In practice it is always zero, and the clamp and the reset have nothing to act on.

There is a second gap. The doc comment on `followRotation` says that sideOffset applies only when the flag is false. In the follow-rotation branch of `LateUpdate`, the offset is `rotation * Vector3.back * followDistance`, which contains no side component. The world-space branch builds `new Vector3(sideOffset, 0f, -followDistance)` and rotates it by `Quaternion.Euler(pitchOffset, yawOffset, 0f)`. So if I only add an input, half of the orbit modes would silently ignore it. Ctrl+F switches between the modes, so the shift would appear and disappear with that toggle, which would be confusing.

The plan has two parts. First, `UpdateSpectateInput` reads two keys. Q slides the camera left and E slides it right, at a fixed rate of a new public `sideAdjustSpeed` times `Time.deltaTime`. This follows the same pattern as `heightAdjustSpeed` and `distanceAdjustSpeed`. Second, the follow-rotation branch builds the same local offset vector as the world-space branch, `(sideOffset, 0, -followDistance)`. It then rotates that vector by its existing facing-based rotation. With sideOffset at 0, this vector is exactly `Vector3.back * followDistance`, so the default follow-rotation framing does not change.

I considered reading `CharacterInput` move-left and move-right actions, as forward and backward already do. That would feel natural on a controller. However, the file never touches such actions, and I would be guessing at members that may not exist under those names. `Input.GetKey` with `KeyCode` values is already used in this class for Alt, F and Ctrl, so Q and E through the legacy input API are safe. Whether either key collides with a binding defined in the keybinding setup still has to be checked. It probably does not, because the shortcuts there appear to be function keys and modifier combinations. I also rejected driving the shift with the mouse wheel, because a wheel suits distance better than a lateral shift and would leave no obvious key for the other direction.

A few edge cases. The new reads sit below the existing early returns for `CharacterInputPatch.TextFieldFocused` and Left Alt. Typing a Q into a text field or working in UI mode therefore does not shift the camera, just as it does not change height or distance. The existing clamp line already runs after all the increments, so holding E indefinitely stops at 5 and holding Q stops at -5. If both keys are held, they cancel within the frame. `resetOffsets` needs no change, since it already sets `sideOffset = defaultSideOffset`. It also runs when spectating starts or switches target through `ToggleSpec`, so a new target always begins centred. The drop action resets everything, including the new shift.

The sign convention needs care. In the rotated local frame, +X is the camera's right when it looks along +Z. Adding to sideOffset on E therefore moves the camera to the right of the target. Because the camera then looks back at the target through `FreeCam.LookAt`, the player stays at the centre of the view. This matches how the world-space branch already reads the value, so both modes agree.

Here is a worked example in follow-rotation mode. Take a distance of 6, a pitch of 20, a yaw of 0 and a target facing +Z. Today the offset is (0, 6·sin20≈2.05, −6·cos20≈−5.64), whatever sideOffset holds. Afterwards, with sideOffset at 0, the offset is the same (0, 2.05, −5.64). After holding E for one second at 3 units per second, sideOffset becomes 3 and the offset is (3, 2.05, −5.64). The X component is unaffected by a pure pitch rotation, so the camera sits 3 units to the player's right. In world-space mode with the same values, the current code already yields (3, 2.05, −5.64) once sideOffset is 3, so both modes now match for a +Z facing. Holding E for two seconds would give 6, which the clamp cuts to 5.

I also need to fix the comments that would become false. The `followRotation` summary must no longer say that sideOffset applies only in world-space mode. The worked example in the follow-rotation branch has to mention the side shift, and say that its numbers assume no side offset. The summary of `UpdateSpectateInput` should list the side offset among the values that change at a fixed rate. The world-space comment already says "no side offset" in its example, so it stays accurate.

A test, or a manual check in game, should confirm three things. With sideOffset at 0, the follow-rotation camera position is unchanged. Holding E increases sideOffset by `sideAdjustSpeed * deltaTime` per frame and stops at `maxSideOffset`, and holding Q mirrors this down to the negative limit. Both keys are ignored while a text field has focus or Left Alt is held. Toggling followRotation with a nonzero side offset should keep the camera on the same side of the player when the player faces +Z.

@@ -657,6 +657,11 @@
         [Header("Spectate Controls")]
         public float heightAdjustSpeed = 3f;
         public float distanceAdjustSpeed = 4f;
+        /// <summary>
+        /// Units per second that holding Q (left) or E (right) shifts the camera sideways while
+        /// spectating. The result is clamped to ±maxSideOffset.
+        /// </summary>
+        public float sideAdjustSpeed = 3f;
         public float minFollowDistance = 1f;
         public float maxFollowDistance = 20f;
         public float minHeightOffset = -5f;
@@ -683,7 +688,7 @@
         public float yawOffset = 0f;
         /// <summary>
         /// When true, the orbit follows the hip's facing. When false, yaw is measured in world
-        /// space and sideOffset applies.
+        /// space. In both modes sideOffset shifts the camera along the orbit's own right axis.
         /// </summary>
         public bool followRotation = false;
 
@@ -750,13 +755,20 @@
                     Vector3 targetPosition = playerTransform.position + Vector3.up * heightOffset;
 
                     // The hip facing is combined with the pitch and yaw offsets, and the result
-                    // turns a backward offset. For example, with a distance of 6, a pitch of 20, a
-                    // yaw of 0 and a target facing +Z, the offset is (0, 6·sin20≈2.05,
-                    // −6·cos20≈−5.64). The camera then sits about 2 units up and 5.6 back from the
-                    // point 0.5 above the hip.
+                    // turns a backward offset shifted sideways by sideOffset. For example, with a
+                    // distance of 6, a pitch of 20, a yaw of 0, no side offset and a target facing
+                    // +Z, the offset is (0, 6·sin20≈2.05, −6·cos20≈−5.64). The camera then sits
+                    // about 2 units up and 5.6 back from the point 0.5 above the hip. A side
+                    // offset of 3 makes it (3, 2.05, −5.64), to the player's right.
+                    Vector3 relativeOffset = new Vector3(
+                        sideOffset,
+                        0f,
+                        -followDistance
+                    );
+
                     Quaternion rotation = Quaternion.LookRotation(playerTransform.forward, Vector3.up)
                                           * Quaternion.Euler(pitchOffset, yawOffset, 0f);
-                    Vector3 rotatedOffset = rotation * Vector3.back * followDistance;
+                    Vector3 rotatedOffset = rotation * relativeOffset;
 
                     Vector3 desiredCameraPosition = targetPosition + rotatedOffset;
 
@@ -807,8 +819,9 @@
         }
 
         /// <summary>
-        /// Skipped while typing or while Alt (UI mode) is held. Height and distance change at a
-        /// fixed rate: holding jump for 0.5 s adds 3 × 0.5 = 1.5 to heightOffset. Mouse look adds
+        /// Skipped while typing or while Alt (UI mode) is held. Height, distance and side offset
+        /// change at a fixed rate: holding jump for 0.5 s adds 3 × 0.5 = 1.5 to heightOffset, and
+        /// Q and E move sideOffset left and right at sideAdjustSpeed. Mouse look adds
         /// the raw per-frame delta times the sensitivity, without deltaTime. Moving the mouse up
         /// lowers the pitch unless Y is inverted. All values are then clamped, for example pitch to
         /// ±89 and distance to 1–20.
@@ -828,12 +841,18 @@
             bool jump = IsPressed(CharacterInput.action_jump);
             bool crouch = IsPressed(CharacterInput.action_crouch);
             bool reset = IsPressed(CharacterInput.action_drop);
+            bool sideLeft = Input.GetKey(KeyCode.Q);
+            bool sideRight = Input.GetKey(KeyCode.E);
 
             if (crouch) heightOffset -= heightAdjustSpeed * deltaTime;
             if (jump) heightOffset += heightAdjustSpeed * deltaTime;
 
             if (forward) followDistance -= distanceAdjustSpeed * deltaTime;
             if (backward) followDistance += distanceAdjustSpeed * deltaTime;
+
+            // Holding both keys cancels out within the frame.
+            if (sideLeft) sideOffset -= sideAdjustSpeed * deltaTime;
+            if (sideRight) sideOffset += sideAdjustSpeed * deltaTime;
 
             if (reset) resetOffsets();
 
